The test for the typed-column grid binds only two rows, and the only zero quantity sits in the first one. A grid that coloured the first row regardless of its quantity would pass. Values are read with only one row current, and the valid date edit is checked on the first row alone, without looking at the other rows. Extend the test so that painting, current-row values and date edits are exercised on further rows, including a zero quantity away from the top and a check that an edit leaves the other rows' dates alone. Every existing check must stay.

The test binds two rows, "viti" with quantity 0 and "dadi" with quantity 7.5. That gives one zero and one non-zero cell, which is the minimum for the painting check, but it ties each outcome to a position. The zero is always the first row and the non-zero is always the second, so the test cannot tell a colour driven by the quantity from a colour driven by the row number.

The remedy starts with the data. With two more rows, quantities 2 and 0, the sequence becomes 0, 7.5, 2, 0. The coral cells should then be the first and the last. A grid that colours only the top row fails, and so does one that alternates colours, since rows 0 and 2 would match under alternation but have different quantities here. Three rows with 0, 7.5, 0 would be smaller, but would still fit an alternating pattern, so I prefer four.

For painting, the present lines name two rectangles, `zero` and `sette`, and compare one pixel in each with `LightCoral`. Repeating that pair for the new rows would work but would bury the rule. I would rather walk every row and state the rule itself: the pixel three in from the right and bottom is coral exactly when the quantity is 0. This keeps both existing checks, because row 0 must still be coral and row 1 must still not be.

Take a faulty grid that paints only row 0 coral. Today row 0 gives coral and row 1 does not, so both assertions hold. With the new data, row 3 has quantity 0, the expected result is true, the pixel comparison gives false, and the test fails there. For row 1, with 7.5, the expected result is false and a non-coral pixel satisfies it, just as now.

The reading of values has a similar gap. The test moves to row 1 and expects "dadi" and 7.5 from `ValoreStringa(0)` and `ValoreDouble(1)`. One stop does not show that the values keep following the current row afterwards. I want to visit rows 3, 0 and 2 first, so the current row moves down, up and down again, and then let the existing literal checks on row 1 run unchanged. At row 3 the text should be "rivetti", the quantity 0 and the pieces 6; at row 2 they should be "rondelle", 2 and 5.

In that loop I compare with the bound table instead of repeating literals, since the rows are written only a few lines above and the table is the source the grid is meant to reflect. The casts follow the column types: the quantity is a decimal and is converted to double, while the pieces are already double. Reading column 5 through `ValoreDouble` is new for this test; it should work, since the pieces are stored as a plain double, but it is the one call to confirm when the test runs. The indexer is compared with the date column for each row too.

The date edits need the same treatment. The valid 20240401 is checked only in row 0, where `EndEdit` is given row number 0. If the grid ignored that number and always wrote to the first row, nothing here would notice. Putting a bad date and then a valid one into row 2 settles it: 20240630 must survive 20241350, and 20240702 must then be stored in row 2. I set `CurrentCell` to row 2 before each of the two, in the same way as for row 0.

It is also worth looking at the neighbours once both rows have been edited. Row 0 must still hold 20240401, row 1 must still hold 20241231 and row 3 must still hold 20240115. A write to the wrong row then shows up whichever row it lands in, which an assertion on the edited row alone would miss. I keep to the bad value already in use rather than trying finer ones such as an impossible day in a valid month, because that would pin down validation rules this test has not set out to describe.

Two details come along with the data. The comment on the quantities speaks of one zero and one non-zero value, so it has to describe the four rows, and the summary at the top should mention that several rows are covered. The grid is 200 pixels high, and four rows at ordinary heights probably fit with the headers, so the pixel for row 3 should lie inside the bitmap; if a taller row height ever pushed it out of view, the height would have to grow with it.

@@ -1,6 +1,7 @@
 /*
  * Binds a table with text, decimal, int, bool and double columns to the grid, gives each column
- * its own style, then checks painting, values of the current row and rejection of a bad date edit.
+ * its own style, then checks over four rows: painting, values of the current row as it moves,
+ * rejection of a bad date edit, and that a valid date edit changes only its own row.
  * The test adds the styles after AddCustomDataTableStyle and before SalVaStile, and fills and
  * draws the grid only once it is shown; after Riempietabella the bound table is named "RIGHE".
  */
@@ -26,10 +27,12 @@
             t.Columns.Add("ORA", typeof(int));
             t.Columns.Add("OK", typeof(bool));
             t.Columns.Add("PEZZI", typeof(double));
-            // The first row has quantity 0 and the second 7.5, so the QTA cells give one zero and
-            // one non-zero value for the painting check.
+            // The quantities are 0, 7.5, 2 and 0: the zeros are neither in the first row only nor
+            // in alternate rows, so the painting check cannot pass by row position.
             t.Rows.Add("viti", 0m, 20240305, 83000, true, 3.0);
             t.Rows.Add("dadi", 7.5m, 20241231, 140509, false, 4.0);
+            t.Rows.Add("rondelle", 2m, 20240630, 91500, true, 5.0);
+            t.Rows.Add("rivetti", 0m, 20240115, 235959, false, 6.0);
             var g = new BralaRexGrid07 { Width = 650, Height = 200, Prty_dst = ds, NomeTabella = "RIGHE" };
             g.AddCustomDataTableStyle();
             g.AddColonnaReadOnly("DESCR", "Descrizione", 80);
@@ -48,10 +51,23 @@
                 {
                     g.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, g.Width, g.Height));
                     // GetCellBounds takes row then column, so column 1 is QTA; near the
-                    // bottom-right corner the zero cell is LightCoral and the 7.5 cell is not.
-                    System.Drawing.Rectangle zero = g.GetCellBounds(0, 1), sette = g.GetCellBounds(1, 1);
-                    Assert.Equal(System.Drawing.Color.LightCoral.ToArgb(), bmp.GetPixel(zero.Right - 3, zero.Bottom - 3).ToArgb());
-                    Assert.NotEqual(System.Drawing.Color.LightCoral.ToArgb(), bmp.GetPixel(sette.Right - 3, sette.Bottom - 3).ToArgb());
+                    // bottom-right corner a cell is LightCoral exactly when its quantity is 0.
+                    int corallo = System.Drawing.Color.LightCoral.ToArgb();
+                    for (int riga = 0; riga < t.Rows.Count; riga++)
+                    {
+                        System.Drawing.Rectangle cella = g.GetCellBounds(riga, 1);
+                        int sfondo = bmp.GetPixel(cella.Right - 3, cella.Bottom - 3).ToArgb();
+                        Assert.Equal((decimal)t.Rows[riga]["QTA"] == 0m, sfondo == corallo);
+                    }
+                }
+                // The values must follow the current row as it moves down, up and down again.
+                foreach (int riga in new[] { 3, 0, 2 })
+                {
+                    g.CurrentCell = new DataGridCell(riga, 0);
+                    Assert.Equal((string)t.Rows[riga]["DESCR"], g.ValoreStringa(0));
+                    Assert.Equal((double)(decimal)t.Rows[riga]["QTA"], g.ValoreDouble(1));
+                    Assert.Equal((double)t.Rows[riga]["PEZZI"], g.ValoreDouble(5));
+                    Assert.Equal((int)t.Rows[riga]["DATA"], (int)g[riga, 2]);
                 }
                 g.CurrentCell = new DataGridCell(1, 0);
                 Assert.Equal("dadi", g.ValoreStringa(0));
@@ -73,6 +89,20 @@
                 data.TextBox.Text = "20240401";
                 g.EndEdit(data, 0, false);
                 Assert.Equal(20240401, t.Rows[0]["DATA"]);
+
+                // A bad and then a valid date on the third row: 20240630 survives the first, the
+                // second reaches that row only and the other rows keep their dates.
+                g.CurrentCell = new DataGridCell(2, 2);
+                data.TextBox.Text = "20241350";
+                g.EndEdit(data, 2, false);
+                Assert.Equal(20240630, t.Rows[2]["DATA"]);
+                g.CurrentCell = new DataGridCell(2, 2);
+                data.TextBox.Text = "20240702";
+                g.EndEdit(data, 2, false);
+                Assert.Equal(20240702, t.Rows[2]["DATA"]);
+                Assert.Equal(20240401, t.Rows[0]["DATA"]);
+                Assert.Equal(20241231, t.Rows[1]["DATA"]);
+                Assert.Equal(20240115, t.Rows[3]["DATA"]);
             }
         }
     }
